Game code has no way to stop the frame clock. Setting Time.timeScale to 0 halts ScaledTime, but TimeSec and DeltaTime keep running, so anything driven by real time carries on behind a modal screen. Let callers freeze and unfreeze the clock and ask whether it is frozen. While frozen, both totals stand still and both deltas read zero, once the real time that passed before the freeze has been counted. Overlapping freezes must each be released before time moves again, and a surplus release does nothing. Code that never freezes sees no difference.

The clock adds the UtcNow tick difference of each Update to a real total and, multiplied by Time.timeScale, to a scaled one. Two things can hold it back today. An application pause stops the accumulation, but that is the platform's decision and not the game's. A time scale of 0 stops ScaledTime only, and the comment under the accumulation says outright that TimeSec keeps running. So there is no call by which the game itself can bring real time to a halt.

That matters because the real-time side is what the rest of the program reads. RCD and LLR take TimeSec, ANA moves a position by DeltaTime, and A.XMV adds DeltaTime to zoomTime. A game that opens a blocking screen can zero the scale and still have all of these advancing. Each could keep its own offset, but then every reader would need to know about every pause, which is the bookkeeping a shared clock is meant to spare them.

The obvious shortcut is to let game code set the existing paused flag. I don't want that, for two reasons. The flag belongs to the application pause, so a player who switches away and back during a modal screen would probably have it cleared by the resume and the clock would start behind the screen. Also, an Update that merely returns early leaves deltaTicks at its last value, and a caller doing zoomTime += DeltaTime each frame would go on accumulating a stale delta. A freeze therefore needs its own state, and Update has to keep running so that it can publish a zero.

I make that state a count and not a boolean. Two independent screens can overlap, and with a boolean the first to close would restart the clock under the second. With a count, time moves again only when the last holder lets go. An Unfreeze with nothing to release returns without touching anything, so the count never goes negative and a later Freeze still works. Throwing there would be stricter, but a surplus release does no harm to the clock, and a screen that closes twice shouldn't bring down a frame.

The less obvious question is what to do with the part of a frame that passes before Freeze is called. Dropping it would be simple, yet it would shave up to a frame off TimeSec with every freeze, and code that freezes often would see the clock drift behind. Adding it to the totals straight away would change TimeSec in the middle of a frame, whereas today it moves only in Update. So Freeze puts those ticks aside in carriedTicks, and the next Update hands them out as part of its delta. The sum of the deltas then still equals the total.

Update becomes uniform this way. It starts the delta from the carried ticks, clears them, and adds now minus lastTicks only when nobody holds the clock. While frozen it leaves lastTicks alone, because the release that brings the count to zero sets lastTicks to the current time, and that is what keeps the frozen span out of the next delta. The lines that feed the totals stay as they are and simply receive a smaller number.

Take lastTicks at 1,000,000, a Freeze wanted at 1,040,000, Updates at 1,160,000 and 1,320,000, a release at 1,400,000 and an Update at 1,480,000. The present lines give three deltas of 160,000 ticks, 0.048 s in all. The new ones give 40,000, then 0, then 80,000, which is 0.012 s: exactly the time outside the freeze.

A freeze that begins and ends between two Updates works too. With the same start, a Freeze at 1,040,000, a release at 1,100,000 and an Update at 1,160,000, today's delta is 160,000. The new delta is the carried 40,000 plus 60,000 since the release, so 100,000, and the 60,000 frozen ticks are left out.

Two moments need care when the partial frame is put aside. If Freeze arrives while the application is paused, for instance from another component that hears of the resume first, now minus lastTicks would contain the whole paused span, so nothing is carried while paused is set. And lastTicks has no initialiser, so it is zero until the component starts. A Freeze from another object's startup could reach the clock before that, and carrying the difference would add the entire UtcNow tick count to the total. A check for zero rules that out.

For code that never calls Freeze, carriedTicks and the count both stay at zero, so the delta is now minus lastTicks and lastTicks becomes now, just as before. The summaries on TimeSec and DeltaTime and the opening comment would become incomplete, so they have to mention freezing. DeltaTime needs the extra remark that the first Update after a Freeze can still report the remainder of the running frame.

Tests should pin down the totals across a freeze, a zero DeltaTime from the second frozen Update onward, two overlapping freezes with one release, a surplus release followed by a fresh Freeze, and a freeze held across an application pause. Because the clock reads UtcNow directly, they would need tolerances instead of exact ticks. It is also worth checking that the application resume only restarts lastTicks, since that is harmless during a freeze: the final release sets it again anyway.

@@ -1,7 +1,8 @@
 /*
  * A frame clock kept as a lazily created singleton MonoBehaviour. Each Update adds the UtcNow tick
  * difference since the last Update to a real-time total and, multiplied by Time.timeScale, to a
- * scaled total. An application pause stops the accumulation.
+ * scaled total. An application pause stops the accumulation, and so does Freeze until every call
+ * to it has been matched by Unfreeze.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -42,14 +43,25 @@
     private bool paused;
 
     /// <summary>
-    /// Real time since the provider started, excluding application pauses.
+    /// Number of Freeze calls not yet matched by Unfreeze.
+    /// </summary>
+    private int freezeCount;
+
+    /// <summary>
+    /// Ticks that passed between an Update and a following Freeze, handed out by the next Update.
+    /// </summary>
+    private long carriedTicks;
+
+    /// <summary>
+    /// Real time since the provider started, excluding application pauses and frozen spans.
     /// </summary>
     public double TimeSec {
       get { return computedTimeTicks * TickToSec; }
     }
 
     /// <summary>
-    /// Time between last Update and previous Update.
+    /// Time between last Update and previous Update, excluding frozen spans. The first Update after
+    /// Freeze still reports the time that passed before the call, later ones report zero.
     /// </summary>
     public double DeltaTime {
       get { return deltaTicks * TickToSec; }
@@ -61,6 +73,44 @@
 
     public double ScaledDeltaTime {
       get { return deltaTicksScaled * TickToSec; }
+    }
+
+    /// <summary>
+    /// True while at least one Freeze call has not been matched by Unfreeze.
+    /// </summary>
+    public bool IsFrozen {
+      get { return freezeCount > 0; }
+    }
+
+    /// <summary>
+    /// Stops real and scaled time. Calls nest: each one needs its own Unfreeze.
+    /// </summary>
+    public void Freeze() {
+      freezeCount++;
+      if (freezeCount > 1) {
+        return;
+      }
+
+      // During an application pause the difference would contain the paused span, and before Awake
+      // lastTicks is still zero.
+      if (!paused && lastTicks != 0) {
+        carriedTicks += System.DateTime.UtcNow.Ticks - lastTicks;
+      }
+    }
+
+    /// <summary>
+    /// Releases one Freeze call. Time moves again after the last release; a surplus call is ignored.
+    /// </summary>
+    public void Unfreeze() {
+      if (freezeCount == 0) {
+        return;
+      }
+
+      freezeCount--;
+      if (freezeCount == 0) {
+        // Restarting from now keeps the frozen span out of the next delta.
+        lastTicks = System.DateTime.UtcNow.Ticks;
+      }
     }
 
     [UsedImplicitly]
@@ -82,8 +132,14 @@
       }
 
       var now = System.DateTime.UtcNow.Ticks;
-      deltaTicks = now - lastTicks;
-      lastTicks = now;
+      deltaTicks = carriedTicks;
+      carriedTicks = 0;
+
+      // While frozen the deltas must drop to zero, so Update goes on without new ticks.
+      if (freezeCount == 0) {
+        deltaTicks += now - lastTicks;
+        lastTicks = now;
+      }
 
       computedTimeTicks += deltaTicks;
       // Scaled ticks are truncated each frame; with timeScale 0 ScaledTime stops while TimeSec
